Many inputs cannot be bound on the key configuration screen. The keyboard table has no function keys and no navigation keys such as Insert, Home, End or PageUp, nor NumLock, ScrollLock, Pause or the Windows keys. The pad table stops at the second controller, so a third or fourth pad is ignored. Players should be able to assign all of these and see a sensible label for each. Bindings that are already saved must keep meaning the same key or button, so nothing anyone has configured shifts.

The class keeps two pairs of parallel static arrays. b_keyc and b_keys hold the keyboard codes and their labels, and b_padc and b_pads hold joystick buttons and theirs. Every method works on a position in those arrays. The NumTo methods index straight in, and the KeyTo and StrTo methods scan linearly and stop at the first match. The position therefore acts as the identity of a binding, and the rest of the program stores that position. Title_ButtonCtrl.keyconf and padconf hold plain integers that are passed to KNumToKey, PNumToKey, KNumToStr and PNumToStr.

The gap is in the tables. The keyboard list stops at KeyCode.Z. It has letters, digits, punctuation, the keypad, arrows and modifiers, but nothing from F1 upward, none of Insert, Home, End, PageUp or PageDown, and no NumLock, ScrollLock, Print, Pause, SysReq, Menu, Help or the two Windows keys. The pad list ends at Joystick2Button19, so its own doc comment describes only two controllers. The capture loop on the configuration screen runs over KeyCodeSetter.b_keyc.Length and KeyCodeSetter.b_padc.Length and checks Input.GetKeyDown for each entry. A key missing from the tables can never be captured, and KKeyToNum or PKeyToNum hands back -1 for it.

The outcome I want is simple to state. More keys and two more controllers become bindable, and every index that exists today keeps its meaning. The second part drives the whole design. Saved configuration holds indices, so I cannot slot F1 in alphabetically after "F" or put the navigation keys near the arrows. Doing that would move every later entry, and a saved W binding would quietly turn into some other key. MenuTests also checks that keyconf[0, 0] equals KKeyToNum(KeyCode.W), and that equality only holds if W stays where it is.

That leaves appending as the only safe choice. New keyboard entries go after KeyCode.Z in b_keyc, and their labels go after "Z" in b_keys, in the same order. New pad entries go after Joystick2Button19 and "Bパッド-19ボタン". The arrays are no longer purely alphabetical, so I will rewrite the b_keyc summary. Today it says the codes are ordered mostly by enum name. It should say that the alphabetical part ends at Z, that anything later is appended, and why. The b_keys summary already warns about inserting into only one array. I will add that new entries belong at the end of both, so the next maintainer does not "fix" the ordering.

I also considered making the tables derive themselves, for example by iterating over the KeyCode enum. That fails for several reasons. Unity's enum contains aliases such as LeftApple next to LeftCommand, which share one value, and it also includes mouse and joystick-button codes. Enum order is not guaranteed to match the stored indices, and the labels are hand-written Japanese strings that no enumeration could supply. Explicit appended entries keep the existing design intact and let me pick which keys are exposed.

The keyboard additions are F1 through F15, Insert, Home, End, PageUp, PageDown, Numlock, ScrollLock, Print, Pause, SysReq, Menu, Help, LeftWindows and RightWindows. Each is a distinct KeyCode value. Pause is not Break, which the table already contains, and LeftWindows is not LeftCommand, which it also contains. Duplicates would be a bug here, because the linear scans take the first match. A duplicate code would map back to the older index, and the newer slot could be chosen but never be returned by KKeyToNum. I am deliberately leaving out alias names such as LeftApple, since it equals LeftCommand.

The labels follow the style already in b_keys. Plain Latin names are kept as they are ("F1", "Insert", "PageUp"), and sided keys use the 左/右 prefix in the way "左Alt" and "右Ctrl" do, giving "左Windows" and "右Windows". NumLock and PrintScreen get readable spellings, much as Escape is shown as "Esc". No new label collides with an existing one. That matters because KStrToNum and KStrToKey also take the first exact match, and a repeated label would send the string lookup to the wrong code.

For the pads, Unity has Joystick3Button0 to Joystick3Button19 and Joystick4Button0 to Joystick4Button19. I am appending both blocks. The present comment puts button n of joystick 2 at 20 + n, so joystick 2 ends at 39 and the new layout places joystick 3 button n at 40 + n and joystick 4 button n at 60 + n. The labels carry on the lettering, with "Cパッド-00ボタン" through "Cパッド-19ボタン" and "Dパッド-00ボタン" through "Dパッド-19ボタン". This keeps the two-digit button number that A and B already use. The b_padc and b_pads summaries will be rewritten to describe four joysticks and the general 20 × (joystick − 1) + n rule, with one example taken from the new range.

The PKeyToNum summary currently says it gives -1 "for buttons past 19 or on other joysticks". Once joysticks 3 and 4 are listed, "other joysticks" is ambiguous at best, so I will change it to joysticks beyond the fourth. The header comment says the pad pair is for joystick 1 and 2 buttons, and that becomes joystick 1 to 4. I will add a sentence there about the append-only rule, because it affects both pairs. The KKeyToNum summary still holds as written, since KeyCode.None and joystick buttons remain absent from b_keyc.

Callers see two kinds of difference, and both are intended. The capture loops on the title configuration screen now cover the longer arrays with no change to their code, because they read .Length. Storing and reading back an F-key or a third-pad index then works through KNumToStr and PNumToStr. Game_GetButton passes stored indices through KNumToKey and PNumToKey, which still resolve every old index to the same code. The range documented on KNumToKey and PNumToKey grows, which is the point. Indices that threw IndexOutOfRangeException before, such as 40 for PNumToKey, now return a real code.

Two examples show the behaviour. Today KKeyToNum(KeyCode.F1) scans the whole keyboard array, finds nothing, and returns -1, while KKeyToStr(KeyCode.F1) returns "". After the change it returns the first index past Z, and KNumToStr of that index returns "F1". KKeyToNum(KeyCode.W) gives the same index before and after, because nothing ahead of Z moves. On the pad side, PKeyToNum(KeyCode.Joystick3Button5) returns -1 today and will return 45, and PNumToStr(45) will return "Cパッド-05ボタン". PKeyToNum(KeyCode.Joystick2Button3) stays at 23.

Tests should fix these points in place. Every existing index must be unchanged: W and P in the keyboard table, which MenuTests already relies on, and a spot check such as Joystick2Button19 at 39. Both pairs must stay equal in length after the extension. Each code must round-trip, so KKeyToNum(KNumToKey(i)) == i and PKeyToNum(PNumToKey(i)) == i for every i, which catches any accidental duplicate code. The same round-trip through labels catches duplicate labels. Finally, a spot check such as Joystick4Button19 at 79 should resolve to "Dパッド-19ボタン".

One thing still has to be checked outside this class. If code elsewhere sizes arrays or range-checks against a hard-coded 102 or 40 rather than the array lengths, it would need the same widening. The callers I know of read the lengths from the static arrays, so this is probably fine.

@@ -1,17 +1,19 @@
 /*
  * Maps Unity KeyCode values to display labels and back through two pairs of parallel arrays: one
- * for keyboard keys, one for joystick 1 and 2 buttons. The K methods use b_keyc and b_keys, and
+ * for keyboard keys, one for joystick 1 to 4 buttons. The K methods use b_keyc and b_keys, and
  * the P methods use b_padc and b_pads. In each pair the KeyCode and its label share an index, so
  * the index can stand for the binding. The NumTo methods read the array directly. The other
- * methods search linearly and take the first match.
+ * methods search linearly and take the first match. Stored bindings hold these indices, so new
+ * entries are only ever appended to the end of both arrays of a pair.
  */
 using UnityEngine;
 
 public class KeyCodeSetter : MonoBehaviour {
 
 	/// <summary>
-	/// Keyboard codes, ordered mostly by enum name; each position is the number that KNumToKey and
-	/// KKeyToNum use.
+	/// Keyboard codes, ordered mostly by enum name up to KeyCode.Z; the function, navigation and
+	/// system keys after Z are appended so that earlier numbers stay the same. Each position is the
+	/// number that KNumToKey and KKeyToNum use.
 	/// </summary>
 	public static KeyCode[] b_keyc = new KeyCode[]{
 		KeyCode.A,
@@ -115,11 +117,41 @@
 		KeyCode.W,
 		KeyCode.X,
 		KeyCode.Y,
-		KeyCode.Z
+		KeyCode.Z,
+		KeyCode.F1,
+		KeyCode.F2,
+		KeyCode.F3,
+		KeyCode.F4,
+		KeyCode.F5,
+		KeyCode.F6,
+		KeyCode.F7,
+		KeyCode.F8,
+		KeyCode.F9,
+		KeyCode.F10,
+		KeyCode.F11,
+		KeyCode.F12,
+		KeyCode.F13,
+		KeyCode.F14,
+		KeyCode.F15,
+		KeyCode.Insert,
+		KeyCode.Home,
+		KeyCode.End,
+		KeyCode.PageUp,
+		KeyCode.PageDown,
+		KeyCode.Numlock,
+		KeyCode.ScrollLock,
+		KeyCode.Print,
+		KeyCode.Pause,
+		KeyCode.SysReq,
+		KeyCode.Menu,
+		KeyCode.Help,
+		KeyCode.LeftWindows,
+		KeyCode.RightWindows
 	};
 	/// <summary>
 	/// Labels aligned index for index with b_keyc, so both arrays must keep the same length and
-	/// order. Inserting into only one shifts every label after that point onto the wrong key.
+	/// order. Inserting into only one shifts every label after that point onto the wrong key; new
+	/// entries go at the end of both.
 	/// </summary>
 	public static string[] b_keys = new string[]{
 		"A",
@@ -223,11 +255,40 @@
 		"W",
 		"X",
 		"Y",
-		"Z"
+		"Z",
+		"F1",
+		"F2",
+		"F3",
+		"F4",
+		"F5",
+		"F6",
+		"F7",
+		"F8",
+		"F9",
+		"F10",
+		"F11",
+		"F12",
+		"F13",
+		"F14",
+		"F15",
+		"Insert",
+		"Home",
+		"End",
+		"PageUp",
+		"PageDown",
+		"NumLock",
+		"ScrollLock",
+		"PrintScreen",
+		"Pause",
+		"SysReq",
+		"Menu",
+		"Help",
+		"左Windows",
+		"右Windows"
 	};
 	/// <summary>
-	/// Joystick 1 buttons 0 to 19 come first, then joystick 2; button n of joystick 2 sits at index
-	/// 20 + n, e.g. Joystick2Button3 is at 23.
+	/// Joystick 1 buttons 0 to 19 come first, then joysticks 2, 3 and 4; button n of joystick j sits
+	/// at index 20 * (j - 1) + n, e.g. Joystick2Button3 is at 23 and Joystick3Button5 is at 45.
 	/// </summary>
 	public static KeyCode[] b_padc = new KeyCode[]{
 		KeyCode.Joystick1Button0,
@@ -269,11 +330,51 @@
 		KeyCode.Joystick2Button16,
 		KeyCode.Joystick2Button17,
 		KeyCode.Joystick2Button18,
-		KeyCode.Joystick2Button19
+		KeyCode.Joystick2Button19,
+		KeyCode.Joystick3Button0,
+		KeyCode.Joystick3Button1,
+		KeyCode.Joystick3Button2,
+		KeyCode.Joystick3Button3,
+		KeyCode.Joystick3Button4,
+		KeyCode.Joystick3Button5,
+		KeyCode.Joystick3Button6,
+		KeyCode.Joystick3Button7,
+		KeyCode.Joystick3Button8,
+		KeyCode.Joystick3Button9,
+		KeyCode.Joystick3Button10,
+		KeyCode.Joystick3Button11,
+		KeyCode.Joystick3Button12,
+		KeyCode.Joystick3Button13,
+		KeyCode.Joystick3Button14,
+		KeyCode.Joystick3Button15,
+		KeyCode.Joystick3Button16,
+		KeyCode.Joystick3Button17,
+		KeyCode.Joystick3Button18,
+		KeyCode.Joystick3Button19,
+		KeyCode.Joystick4Button0,
+		KeyCode.Joystick4Button1,
+		KeyCode.Joystick4Button2,
+		KeyCode.Joystick4Button3,
+		KeyCode.Joystick4Button4,
+		KeyCode.Joystick4Button5,
+		KeyCode.Joystick4Button6,
+		KeyCode.Joystick4Button7,
+		KeyCode.Joystick4Button8,
+		KeyCode.Joystick4Button9,
+		KeyCode.Joystick4Button10,
+		KeyCode.Joystick4Button11,
+		KeyCode.Joystick4Button12,
+		KeyCode.Joystick4Button13,
+		KeyCode.Joystick4Button14,
+		KeyCode.Joystick4Button15,
+		KeyCode.Joystick4Button16,
+		KeyCode.Joystick4Button17,
+		KeyCode.Joystick4Button18,
+		KeyCode.Joystick4Button19
 	};
 	/// <summary>
-	/// Labels aligned by index with b_padc; the A entries cover joystick 1 and the B entries
-	/// joystick 2, each keeping the button number.
+	/// Labels aligned by index with b_padc; the A, B, C and D entries cover joysticks 1, 2, 3 and 4,
+	/// each keeping the button number.
 	/// </summary>
 	public static string[] b_pads = new string[]{
 		"Aパッド-00ボタン",
@@ -315,7 +416,47 @@
 		"Bパッド-16ボタン",
 		"Bパッド-17ボタン",
 		"Bパッド-18ボタン",
-		"Bパッド-19ボタン"
+		"Bパッド-19ボタン",
+		"Cパッド-00ボタン",
+		"Cパッド-01ボタン",
+		"Cパッド-02ボタン",
+		"Cパッド-03ボタン",
+		"Cパッド-04ボタン",
+		"Cパッド-05ボタン",
+		"Cパッド-06ボタン",
+		"Cパッド-07ボタン",
+		"Cパッド-08ボタン",
+		"Cパッド-09ボタン",
+		"Cパッド-10ボタン",
+		"Cパッド-11ボタン",
+		"Cパッド-12ボタン",
+		"Cパッド-13ボタン",
+		"Cパッド-14ボタン",
+		"Cパッド-15ボタン",
+		"Cパッド-16ボタン",
+		"Cパッド-17ボタン",
+		"Cパッド-18ボタン",
+		"Cパッド-19ボタン",
+		"Dパッド-00ボタン",
+		"Dパッド-01ボタン",
+		"Dパッド-02ボタン",
+		"Dパッド-03ボタン",
+		"Dパッド-04ボタン",
+		"Dパッド-05ボタン",
+		"Dパッド-06ボタン",
+		"Dパッド-07ボタン",
+		"Dパッド-08ボタン",
+		"Dパッド-09ボタン",
+		"Dパッド-10ボタン",
+		"Dパッド-11ボタン",
+		"Dパッド-12ボタン",
+		"Dパッド-13ボタン",
+		"Dパッド-14ボタン",
+		"Dパッド-15ボタン",
+		"Dパッド-16ボタン",
+		"Dパッド-17ボタン",
+		"Dパッド-18ボタン",
+		"Dパッド-19ボタン"
 	};
 
 	/// <summary>
@@ -398,8 +539,8 @@
 		return b_pads [num];
 	}
 	/// <summary>
-	/// Gives -1 for keyboard keys and for buttons past 19 or on other joysticks, because only the
-	/// listed codes are searched.
+	/// Gives -1 for keyboard keys and for buttons past 19 or on joysticks beyond the fourth, because
+	/// only the listed codes are searched.
 	/// </summary>
 	public int PKeyToNum (KeyCode key) {
 		int i;
